Editing an order type is awkward today. The user has to pick a row in the grid and then go to the separate update button. Double-clicking a row, or pressing Enter on it, does nothing, even though the grid is read-only and those gestures have no other job. Both should open the same edit dialog as the update button, with the same reload after a confirmed edit. Double-clicks on the column headers or on empty space below the rows should still do nothing. This brings the screen in line with how users expect a lookup list to behave.

Right now the edit flow lives entirely inside `btnUpdateOrderType_Click`. It reads `gvOrderTypes.FocusedRowHandle` and bails out on a negative handle. It maps the handle through `GetDataSourceRowIndex` into `_vm.OrderTypes`, because the grid's ascending sort can reorder rows. It then opens `AddOrUpdateOrderType` modally and awaits `LoadData()` when the dialog returns OK. Nothing else on the form reaches that logic. `gvOrderTypes_FocusedRowChanged` is an empty stub, so the grid itself offers no way to start an edit.

I could copy the body of the click handler into new grid handlers, but then the row-handle mapping and the reload would live in three places. Instead I move the body into a private `async Task` method, `EditFocusedOrderType`. The button handler simply awaits it, so the button behaves exactly as before. The original comments move with the code and stay true, since the negative-handle check and the index mapping are unchanged. Returning a `Task` rather than `void` keeps the shared method awaitable. The `async void` stays only on the event handlers, which is the pattern the file already uses for `ViewOrderTypes_Load` and the button.

For the mouse I hook the view's `DoubleClick` event in the constructor, next to where `_vm` is created. I do not route it through the designer, because I want the wiring visible alongside the handler. `gvOrderTypes` is probably a `GridView`, which provides `CalcHitInfo`. The event args passed to `DoubleClick` are a `DXMouseEventArgs` carrying the cursor location, so I cast with `as` and return if the cast fails. Then I ask the hit info whether the point is `InRow` with a non-negative `RowHandle`. That filters out column headers, the empty area under the last row and scroll bars. It also filters out group rows, which have negative handles. Before editing, I set `FocusedRowHandle` to the hit row. That way the dialog always targets the row under the cursor, even if focus had not moved by the time the event fired. The grid is read-only, so a double-click on a cell does not open an in-place editor that would swallow the event.

For the keyboard I hook `KeyDown` and react only to `Keys.Enter`. I set `e.Handled = true` before the first await, because anything after the await runs once the handler has already returned to the grid. Every other key passes through untouched, so arrow navigation and the rest of the grid's keyboard handling stay as they are. If no data row has focus, `EditFocusedOrderType` already returns early on the negative handle, so Enter on an empty grid does nothing.

Two new usings are needed. `DevExpress.Utils` provides `DXMouseEventArgs` and `DevExpress.XtraGrid.Views.Grid.ViewInfo` provides `GridHitInfo`. Both come from the library the form already depends on. The public surface stays the same: the parameterless constructor still exists, so `new ViewOrderTypes()` in the main window menu and in the lookup screen tests keeps working.

Here are two examples. Suppose the grid shows three order types and the user double-clicks the second visible row. Today nothing happens. With the new handler, the hit info reports `InRow` with that row's handle. Focus moves there, the handle maps through `GetDataSourceRowIndex` to the right entry in `_vm.OrderTypes`, and the dialog opens for that order type. Confirming reloads the list just as the button does. If the user instead double-clicks a column header, `InRow` is false and the handler returns, which is the same as today.

One thing to be careful about is reentrancy while `LoadData` is running after a confirmed edit. The progress panel is shown then. The dialog is modal, so no second dialog can open while one is up. I am not adding extra guards beyond what the button path already has, because the new gestures reach the same code path.

A test should pin down that Enter with a focused data row opens the edit flow and that Enter with no focused row does nothing. It should also check that a double-click resolved to a header does not open the dialog. Through the button, the existing behaviour should be unchanged: the focused row is edited, and a confirmed dialog triggers a reload.

@@ -5,8 +5,10 @@
  * while a confirmed edit fetches the whole list again.
  */
 using ClientManager.ViewModels;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         {
             InitializeComponent();
             _vm = new ViewOrderTypesViewModel();
+            // Double-clicking a row or pressing Enter on it opens the same edit dialog as the
+            // update button.
+            gvOrderTypes.DoubleClick += gvOrderTypes_DoubleClick;
+            gvOrderTypes.KeyDown += gvOrderTypes_KeyDown;
         }
 
         private async void ViewOrderTypes_Load(object sender, EventArgs e)
@@ -57,6 +63,33 @@
 
         private async void btnUpdateOrderType_Click(object sender, EventArgs e)
         {
+            await EditFocusedOrderType();
+        }
+
+        private async void gvOrderTypes_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row opens the edit dialog; clicks on the column
+            // headers, the empty area below the rows or group rows are ignored.
+            DXMouseEventArgs ea = e as DXMouseEventArgs;
+            if (ea == null) return;
+            GridHitInfo hitInfo = gvOrderTypes.CalcHitInfo(ea.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            gvOrderTypes.FocusedRowHandle = hitInfo.RowHandle;
+            await EditFocusedOrderType();
+        }
+
+        private async void gvOrderTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Marked handled before awaiting, since the grid reads the flag once the handler
+            // returns.
+            e.Handled = true;
+            await EditFocusedOrderType();
+        }
+
+        private async Task EditFocusedOrderType()
+        {
             int rowHandle = gvOrderTypes.FocusedRowHandle;
             // A negative handle means no data row has focus, so the edit is skipped.
             if (rowHandle < 0) return;
